The scale reader takes the last four characters of every line as two for the unit and two for the state. When a scale sends a one-letter unit or state, a line such as "1234gS" is stored as 12 with unit "34", a wrong weight that looks valid. The sample line noted in the handler, "00>04.4kgS", cannot be read at all. Both should give their true weight, unit and state. Lines that fit the four-character layout must read as they do now. A line whose unit and state cannot be made out should be traced and not stored.

The handler trims the incoming text and then cuts it purely by position: everything except the last four characters goes to float.Parse, the next two are the unit and the final two are the state. That holds only when unit and state together fill exactly four characters. Nothing checks that the cut falls where the number really ends.

When the tail is shorter, the cut slides into the digits. For "1234gS" the length is 6, so the value text is "12", the unit is "34" and the state is "gS". float.Parse accepts "12", no exception is raised, and a weight of 12 goes on as a good reading. That is worse than a failure, because nothing in the trace hints at it.

The sample in the handler's own comment shows the other side. "00>04.4kgS" has ten characters, so the value text is "00>04.", which float.Parse refuses. The line ends up in the catch block. Its tail is "kgS", a two-letter unit with a one-letter state, so the fixed cut could not have been right even without the leading "00>".

The root cause is that the split starts from the wrong end. The number is the part of the line with a recognisable shape, so I want to find where it stops and treat the rest as unit and state. SplitLine does this: it accepts a sign at the front, then digits, points and commas, and stops at anything else. For "1234gS" it yields "1234" and "gS".

The leading "00>" needs its own rule. I skip it only when the line opens with digits immediately closed by '>'; otherwise those digits are the number and scanning starts at zero again. I do not know what the prefix means, so it is neither stored nor interpreted. With the present cut, any such line leaves a '>' in the value text or loses the number, so no good reading depends on it today. Whether the prefix deserves a register of its own still has to be checked against the device manual.

Splitting the tail is harder, because three characters can be "kgS" or "gST" and length alone cannot tell them apart. Assuming a fixed state width would fix one and break the other. I therefore match the start of the tail against a short list of units, KnownUnits, and take the remaining one or two characters as the state. "kgS" gives "kg" and "S"; "gST" gives "g" and "ST".

The present layout has to keep its results, including padding. "12.34 gST" today gives the unit " g" with its leading blank, and some reader of the Unit register probably compares against that. So SplitTail tries the fixed layout first: if the last four characters of the tail have only blanks before them and their first two, trimmed, are a known unit, they are stored untouched. "12.34kgST" still gives 12.34, "kg" and "ST", and "12.34kg S" still gives the state " S".

A four-character tail is not proof of the fixed layout, though. "12.34 kgS" has the tail " kgS", which today is stored with unit " k" and state "gS". Since "k" is not in the list, the new code tries the packed reading and gets "kg" and "S". If the packed reading does not match either, as with a unit missing from the list in "12.34pcST", the fixed cut is used as before, so the list never shuts out a full-width line that reads today.

The check that only blanks stand before the last four characters matters for safety. In "12.34kg  S" the last four are "g  S", whose first two trim to "g"; without that check the line would be stored in grams instead of kilograms. With it the fixed layout is ruled out, the packed reading sees three characters after "kg", and the line is refused. Today it is refused as well, because the value text is "12.34k".

For what remains I throw a FormatException and let the existing catch block trace it, which is how bad numbers are already handled. This is a visible difference: "12.34ST", with no unit, is stored today as 12 with unit "34", and now it is traced and dropped. I prefer a missing reading to an invented one. The comment in the catch block also has to change, since "5gS" has only three characters and is now a proper line.

I keep float.Parse with its current culture, because a switch to invariant parsing would change how commas read on some machines and is a separate matter. The one numeric form I knowingly give up is exponent notation such as "1E3kgST", which float.Parse accepts today and the new scan stops at. I do not expect a scale to send it. All the splitting and parsing still happens before anything is stored, so a refused line changes nothing.

A test should feed lines through the comm's DataReceived event and pin three groups. The unchanged ones are "12.34kgST", "12.34 gST" and "12.34pcST". The newly correct ones are "1234gS" giving 1234, "g", "S", and "00>04.4kgS" giving 4.4, "kg", "S", together with "12.34gST" and "12.34 kgS". The refused ones are "12.34ST", "12.34kg  S" and an empty line, each of which should leave the registers as they were and raise no notification.

@@ -1,6 +1,7 @@
 /*
  * Reads a scale over a serial link that sends lines unprompted. Lines are framed on 0x0D 0x0A.
- * Each line is split into value, unit and state and stored in the Data, Unit and State registers,
+ * Each line is split into value, unit and state, where unit and state may be one or two characters
+ * wide, and stored in the Data, Unit and State registers,
  * and then the scan-completed and data-received notifications are raised. Connection changes are
  * mirrored into ConnectState.
  */
@@ -24,6 +25,15 @@
     [DefaultCommWay(typeof(SerialComm), BaudRate = 1200, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One)]
     public class ShinKoScale : BaseScale
     {
+        /// <summary>
+        /// Units that are recognised when unit and state do not fill the fixed layout.
+        /// </summary>
+        private static readonly string[] KnownUnits = { "kg", "g", "mg", "ct", "lb", "oz", "t" };
+
+        // Fixed layout: two characters of unit followed by two of state.
+        private const int FixedTailLength = 4;
+
+        private const char PrefixMarker = '>';
       
         /// <summary>
         /// Comm and DeviceAddress are assigned here as well as passed to the base; with a null
@@ -57,19 +67,43 @@
 
         public ShinKoScale(IComm comm, string addr) : this(comm, int.Parse(addr)) { }
 
+        /// <summary>
+        /// Splits a trimmed line into its number and the tail behind it, which holds unit and
+        /// state. Leading digits closed by '>' are skipped.
+        /// </summary>
+        private static void SplitLine(string line, out string number, out string tail)
+        {
+            int start = 0;
+            while (start < line.Length && char.IsDigit(line[start])) start++;
+            // Without the marker these digits belong to the number itself.
+            start = start < line.Length && line[start] == PrefixMarker ? start + 1 : 0;
+
+            int end = start;
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                bool atFront = end == start;
+                if (atFront && char.IsWhiteSpace(c)) continue;
+                if (!char.IsDigit(c) && (atFront ? "+-.," : ".,").IndexOf(c) < 0) break;
+                end = i + 1;
+            }
+
+            number = line.Substring(start, end - start);
+            tail = line.Substring(end);
+        }
+
 
         void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
             try
             {
-                // The line is read from its end: in "12.34kgST" the last two characters give state
-                // "ST", the two before them give unit "kg", and the rest is parsed as 12.34. All
-                // parsing comes before the register writes, so a bad line changes nothing.
+                // "12.34kgST" gives 12.34, "kg" and "ST"; "00>04.4kgS" gives 4.4, "kg" and "S".
+                // All parsing comes before the register writes, so a bad line changes nothing.
                 var resp = e.ReceiveMsg.Trim();
-                //00>04.4kgS
-                float val = float.Parse(resp.Substring(0, resp.Length - 4));
-                string unitStr = resp.Substring(resp.Length - 4, 2);
-                string stateStr = resp.Substring(resp.Length - 2, 2);
+                string numberStr, tail, unitStr, stateStr;
+                SplitLine(resp, out numberStr, out tail);
+                SplitTail(tail, out unitStr, out stateStr);
+                float val = float.Parse(numberStr);
 
 
 
@@ -86,12 +120,41 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, including lines shorter than four characters, are only traced.
+                // Parse failures, including lines without a clear unit and state, are only traced.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
 
            
 
+        }
+
+        /// <summary>
+        /// Splits the tail of a line into unit and state. The fixed layout is kept as sent,
+        /// padding included; otherwise a known unit followed by one or two characters is taken.
+        /// </summary>
+        private static void SplitTail(string tail, out string unit, out string state)
+        {
+            int lead = tail.Length - FixedTailLength;
+            bool isFixed = lead >= 0 && tail.Substring(0, lead).Trim().Length == 0;
+
+            if (!isFixed || Array.IndexOf(KnownUnits, tail.Substring(lead, 2).Trim()) < 0)
+            {
+                string packed = tail.TrimStart();
+                foreach (string known in KnownUnits)
+                {
+                    int stateLength = packed.Length - known.Length;
+                    if (packed.StartsWith(known, StringComparison.Ordinal) && (stateLength == 1 || stateLength == 2))
+                    {
+                        unit = known;
+                        state = packed.Substring(known.Length);
+                        return;
+                    }
+                }
+                if (!isFixed) throw new FormatException("Unit and state not recognised: " + tail);
+            }
+
+            unit = tail.Substring(lead, 2);
+            state = tail.Substring(lead + 2, 2);
         }
 
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
